The watermark is always drawn fully opaque, so a logo covers whatever it sits on. The only way to get a faint watermark today is to bake transparency into the logo file. Batch users should be able to choose a logo opacity between fully transparent and fully opaque. The default must stay fully opaque, so existing runs produce exactly the same output.

AddLogo works out the logo rectangle from the image size and the position settings. It then calls g.DrawImage(logoImage, r), which copies the logo's own alpha straight onto the working image. Nothing in the class can scale that alpha down. A user who wants a subtle watermark has to edit the logo image by hand, and redo that edit for every level they want to try. The drawing call is the only place that has to change. The logo's pixels stay as they are and only the compositing step changes.

System.Drawing.Imaging is already imported, and it provides ColorMatrix and ImageAttributes. An identity ColorMatrix with Matrix33 set to a factor multiplies every source pixel's alpha by that factor while it is drawn. Passing it through the DrawImage overload that takes a destination rectangle, a source rectangle in GraphicsUnit.Pixel and an ImageAttributes keeps the same placement r as today. I considered premultiplying a copy of logoImage inside SetLogo. That would tie the opacity to the order of SetLogo calls and keep a second bitmap around. Applying the factor at draw time is simpler and leaves logoImage and _logoScale untouched.

The setting follows the class's existing Set* style, as a method next to SetLogo that stores a private _logoOpacity with a default of 1f. The value is clamped to the range 0 to 1. The lower check is written as !(opacity > 0), so a NaN also becomes 0 and never reaches the matrix. When the opacity is 1 or higher, AddLogo keeps the exact call it makes today. The controller never sets the option, so its output stays byte for byte the same. ImageAttributes is disposable, so it sits in a using block, the way CopyImage handles its Graphics. An opacity of 0 still goes through the normal path and returns true. The logo is simply invisible, which is what the user asked for. The size checks and the early return false when the logo exceeds the image come before the draw and do not change.

Take a fully opaque logo pixel with alpha 255 over a white image pixel. With the current code, and with the default opacity, the result is exactly the logo colour. After SetLogoOpacity(0.5f), the matrix scales the source alpha to about 128, so the drawn pixel is roughly half logo colour and half white. SetLogoOpacity(1.5f) is clamped to 1 and takes the direct draw. SetLogoOpacity(-0.2f) becomes 0 and leaves the image unchanged, although isUnchanged is still cleared.

A test should draw a solid red 4x4 logo onto a white 800x600 image with opacity 0.5. It should check that a pixel inside the logo rectangle is close to (255, 128, 128), and that with the default setting the same pixel is pure red. It should also check that values of 2 and NaN end up as 1 and 0.

@@ -112,6 +112,22 @@
             _logoScale = (float)logoImage.Width / logoImage.Height;
         }
         /// <summary>
+        /// Opacity AddLogo applies to the logo, from 0 (invisible) to 1 (as stored); defaults to 1.
+        /// </summary>
+        private float _logoOpacity = 1f;
+        /// <summary>
+        /// 设置水印透明度，0为完全透明，1为不透明；超出范围的值会被截断
+        /// </summary>
+        /// <param name="opacity">水印不透明度</param>
+        public void SetLogoOpacity(float opacity)         // SetLogoOpacity方法，用于设置水印的不透明度
+        {
+            if (!(opacity > 0))
+                opacity = 0;
+            if (opacity > 1)
+                opacity = 1;
+            _logoOpacity = opacity;
+        }
+        /// <summary>
         /// 缩小图片尺寸，根据配置
         /// </summary>
         /// <returns>是否成功</returns>
@@ -215,7 +231,23 @@
             int y = getPos(_runImage.Height, _ilc.fangxiangY, _ilc.posScaleY, (int)height);
 
             Rectangle r = new Rectangle(x, y, (int)width, (int)height);
-            g.DrawImage(logoImage, r );
+            if (_logoOpacity >= 1f)
+            {
+                g.DrawImage(logoImage, r );
+            }
+            else
+            {
+                // The logo's alpha is multiplied by _logoOpacity while it is drawn; logoImage
+                // itself is not changed.
+                ColorMatrix cm = new ColorMatrix();
+                cm.Matrix33 = _logoOpacity;
+                using (ImageAttributes ia = new ImageAttributes())
+                {
+                    ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    g.DrawImage(logoImage, r, 0, 0, logoImage.Width, logoImage.Height,
+                        GraphicsUnit.Pixel, ia);
+                }
+            }
             g.Dispose();
             isUnchanged = false;
             return true;
